Looking at one or a few layers on their own costs the user their visibility setup. The layer manager can only show everything or hide everything, and both overwrite each layer's flag for good, so layers that were deliberately hidden must be hidden again by hand.

We want to show only chosen layers temporarily and then return to the earlier visibility. Choosing other layers meanwhile must not lose that earlier state. Show-all and hide-all stay final and cancel it. Saving or merging during such a view must use the normal visibility, and a cloned manager must also be able to return to it.

ShowAll and HideAll are the only bulk visibility operations here, and each is a plain loop that assigns a constant to Visible on every layer. Nothing reads the old value first. Once either has run, the arrangement the user had built up exists nowhere in the manager, so there is nothing to go back to.

A small example shows the loss. Take layer 1 visible, layer 2 hidden and layer 3 visible, and suppose the user wants to look at layer 2 alone. Today that means HideAll, which gives false, false, false, and then setting layer 2 to true. The way back is ShowAll, which gives true, true, true. Layer 2 was hidden at the start and is now visible. With the new operation, isolating layer 2 records true, false, true and shows false, true, false; ending the isolation writes true, false, true back.

I keep the record in the manager, as a list pairing each layer with the flag it had. The alternative is a second flag on the layer itself, but the need belongs to the set of layers as a whole, and a new layer member would probably raise the question of whether it is stored in the file. A list here leaves the stored format alone. An empty list means no isolation is active, which fits the other collections the constructor creates.

I use a list of small entries and not a dictionary keyed by layer. The merge map is a dictionary, but it only has to live from one merge to the next use, whereas this record lives as long as the user keeps the view open, while names and styles may change. I have not checked whether the layer class defines equality by content, so comparing references is the safer choice. A linear search is good enough for a list as long as the number of layers.

Isolating a second set while the first is still active is the case most easily got wrong. If every call took a fresh record, the second call would record the temporary flags and the real ones would be gone. So a layer is recorded only when it has no entry yet. In the example, isolating layer 2 and then layer 3 still leaves true, false, true recorded. The same rule covers a layer created during the isolation: it has no entry, so the next isolating call records it before deciding its flag.

The chosen layers are copied into a list and checked before any flag changes. Copying matters because a caller may well pass a lazy sequence that walks these same groups, and I do not want to evaluate it while the flags it may depend on are changing. Checking first means a layer from another manager leads to an InvalidOperationException with nothing half done, in line with the default layer, which also accepts only managed layers. An empty selection is allowed: it hides everything, and unlike HideAll it can be undone.

After isolating or ending, I invalidate layers explicitly with INVLD_LAYERS, the flag ReadXml raises too. The Visible setter probably raises something of its own, but the cached visible list must be rebuilt for the view to change, and I would rather not depend on which flag the setter picks. The owner already calls Update and then Refresh on the manager, so the new state should reach the views by the usual route; that is worth confirming on screen.

ShowAll and HideAll need a decision. If they left the record in place, a user could press show-all and later see layers vanish when the isolation ends. They are explicit commands about every layer, so they now drop the record. Their visible result is exactly as before, because the loops themselves are untouched. A single layer switched by hand during an isolation is different: that counts as part of the temporary view, and ending it puts the recorded flag back.

Merge reads the source layer's Visible in two places, once for custom layers and once for layers with an ID, in two blocks that assign the same ten properties. With an isolated source, that flag is the temporary one, and the new layer would arrive hidden with nothing recorded to bring it back. The owner merges another owner's manager with all set to true, so hidden layers do come across. Both blocks need the same correction, so I give them one shared helper that assigns the ten properties in the same order and asks the source manager for the normal visibility. Without an isolation that answer is simply the layer's own flag.

If the target is the isolated one, merged layers that are new to it keep the visibility they bring and have no entry, so ending the isolation does not touch them. That seems right to me: what was just brought in should be seen, and no earlier state exists for it here.

Saving needs care, because WriteList writes the groups and the layers in them probably write their own Visible. Saving during an isolation would therefore make the temporary view permanent in the file. Adding the record to the XML would change a stored format that older files and readers rely on. Instead, WriteXml captures the current flags, puts the normal ones in place, writes the same elements in the same order, and restores the view in a finally block so that a failed write does not change what the user sees. This probably raises some invalidation flags, which costs at most a redraw. Outside an isolation, none of this runs.

Reading replaces the contents of the manager, so ReadXml clears the record along with its other state. Entries pointing at layers from before the load have no meaning afterwards. Since a file now always holds the normal visibility, a freshly read manager starts with no isolation, which is consistent.

Clone gives the copy the same flags as the original, so without more work a clone made during an isolation would be stuck with the temporary ones. I carry the record across. The copied layers are different objects, so each is found by ID, or by name for an ID of zero, in the way the default layer falls back to its name. An empty name is skipped so that cloning cannot begin to fail on it. If two custom layers share a name, only the first match gets an entry and the other keeps its displayed flag; I accept that limit. Layers deleted since the isolation began are skipped both here and when flags are restored.

Tests should pin down the true, false, true round trip, a second isolation before ending, and an unmanaged layer that throws and leaves all flags unchanged. Ending with nothing active must do nothing, and ending after ShowAll must leave everything visible. Beyond that I want a save during isolation that reads back the normal flags while the live view stays isolated, a merge from an isolated source that creates a layer with its normal flag, and a clone that can end the isolation without touching the original.

@@ -6,6 +6,8 @@
  * run before Refresh. Merge copies groups and layers from another manager, creating the ones that
  * are missing and recording an old-to-new layer map for MapMergedLayer. The default layer setter
  * accepts only managed layers, and layer invalidation re-picks the default when it has gone.
+ * IsolateLayers shows only the given layers for a while and EndIsolation brings the earlier
+ * visibility back; saving and merging use that earlier visibility, not the temporary one.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         // Layer structure 
         private List<BaseLayer> _VisibleLayers;
         /// <summary>
+        /// Visibility each layer had before it was isolated; empty when no isolation is active.
+        /// </summary>
+        private List<LayerVisibility> _IsolatedState;
+        /// <summary>
         /// Returned directly by Groups; group constructors, Link and Unlink add and remove entries
         /// themselves.
         /// </summary>
@@ -59,6 +65,7 @@
         {
             _DataState = new SPInvalidationSet();
             _VisibleLayers = new List<BaseLayer>();
+            _IsolatedState = new List<LayerVisibility>();
             _Groups = new List<BaseLayerGroup>();
             _MergeLayerMapping = new Dictionary<ILayer, ILayer>();
 
@@ -108,7 +115,8 @@
         /// Custom groups (ID zero) are matched by name, which avoids GroupByID's exception on zero;
         /// other groups are matched by ID. Layers are found in any group, so a custom layer "A"
         /// that already exists elsewhere is mapped to that layer and keeps its own style. Only
-        /// newly created layers copy the source's flags and styles.
+        /// newly created layers copy the source's flags and styles; if the source is isolated they
+        /// get the visibility from before the isolation.
         /// </summary>
         public void Merge(BaseLayerManager aManager,bool all)
         {
@@ -154,16 +162,7 @@
                             if (newLayer == null)
                             {
                                 newLayer = newGroup.CreateLayer(SPLayerDefs.CUSTOM_LAYER, alayer.Name);
-                                newLayer.Visible = alayer.Visible; 
-                                newLayer.Locked = alayer.Locked; 
-                                newLayer.Frozen = alayer.Frozen;
-                                newLayer.ShowLabels = alayer.ShowLabels;  
-                                newLayer.BrushStyle = alayer.BrushStyle;
-                                newLayer.InFillPolygons = alayer.InFillPolygons;  
-                                newLayer.LayerColor = alayer.LayerColor;
-                                newLayer.LineStyle = alayer.LineStyle;
-                                newLayer.LineWeight = alayer.LineWeight;  
-                                newLayer.PointStyle = alayer.PointStyle;
+                                CopyLayerSettings(aManager, alayer, newLayer);
                             }
                         }
                         else
@@ -172,16 +171,7 @@
                             if (newLayer == null)
                             {
                                 newLayer = newGroup.CreateLayer(alayer.ID, alayer.Name);
-                                newLayer.Visible = alayer.Visible;
-                                newLayer.Locked = alayer.Locked;
-                                newLayer.Frozen = alayer.Frozen;
-                                newLayer.ShowLabels = alayer.ShowLabels;
-                                newLayer.BrushStyle = alayer.BrushStyle;
-                                newLayer.InFillPolygons = alayer.InFillPolygons;
-                                newLayer.LayerColor = alayer.LayerColor;
-                                newLayer.LineStyle = alayer.LineStyle;
-                                newLayer.LineWeight = alayer.LineWeight;
-                                newLayer.PointStyle = alayer.PointStyle;
+                                CopyLayerSettings(aManager, alayer, newLayer);
                             }
                         }
                         // Keeps the first target recorded for a source layer.
@@ -377,6 +367,128 @@
         }
         #endregion
 
+        #region Layer isolation
+        /// <summary>
+        /// A layer together with a visibility flag noted for it.
+        /// </summary>
+        private class LayerVisibility
+        {
+            public readonly ILayer Layer;
+            public readonly bool Visible;
+
+            public LayerVisibility(ILayer layer, bool visible)
+            {
+                Layer = layer;
+                Visible = visible;
+            }
+        }
+
+        public bool IsIsolated
+        {
+            get { return (_IsolatedState.Count > 0); }
+        }
+
+        /// <summary>
+        /// Shows only the given layers until EndIsolation. Calling it again changes the shown
+        /// layers but keeps the visibility recorded first. An empty selection hides every layer.
+        /// Throws before changing anything if a layer is not managed here.
+        /// </summary>
+        public void IsolateLayers(System.Collections.Generic.IEnumerable<ILayer> layers)
+        {
+            const string StrInvldIsolateException = "Attempt to isolate an unmanaged layer";
+            // Copied first, as the sequence may be a lazy walk over these same layers
+            List<ILayer> wanted = new List<ILayer>(layers);
+            foreach (ILayer alayer in wanted)
+            {
+                if (!LayerValid(alayer))
+                    throw (new InvalidOperationException(StrInvldIsolateException));
+            }
+
+            foreach (BaseLayer alayer in EnumerateLayers())
+            {
+                if (FindRecorded(alayer) == null)
+                    _IsolatedState.Add(new LayerVisibility(alayer, alayer.Visible));
+                alayer.Visible = wanted.Exists(w => ReferenceEquals(w, alayer));
+            }
+            Invalidate(SPInvalidationSet.INVLD_LAYERS);
+        }
+
+        /// <summary>
+        /// Puts back the recorded visibility; does nothing when no isolation is active. Layers
+        /// created since the last IsolateLayers call are left as they are.
+        /// </summary>
+        public void EndIsolation()
+        {
+            if (!IsIsolated)
+                return;
+            ApplyVisibility(_IsolatedState);
+            _IsolatedState.Clear();
+            Invalidate(SPInvalidationSet.INVLD_LAYERS);
+        }
+
+        private LayerVisibility FindRecorded(ILayer alayer)
+        {
+            return (_IsolatedState.Find(entry => ReferenceEquals(entry.Layer, alayer)));
+        }
+
+        private List<LayerVisibility> CaptureVisibility()
+        {
+            List<LayerVisibility> state = new List<LayerVisibility>();
+            foreach (BaseLayer alayer in EnumerateLayers())
+                state.Add(new LayerVisibility(alayer, alayer.Visible));
+            return (state);
+        }
+
+        private void ApplyVisibility(List<LayerVisibility> state)
+        {
+            foreach (LayerVisibility entry in state)
+            {
+                // Layers may have been deleted since the state was noted
+                if (LayerValid(entry.Layer) && entry.Layer.Visible != entry.Visible)
+                    entry.Layer.Visible = entry.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies flags and styles to a merged layer, with the source's visibility outside any
+        /// isolation.
+        /// </summary>
+        private static void CopyLayerSettings(BaseLayerManager aManager, ILayer source, ILayer target)
+        {
+            LayerVisibility recorded = aManager.FindRecorded(source);
+            target.Visible = (recorded != null) ? recorded.Visible : source.Visible;
+            target.Locked = source.Locked;
+            target.Frozen = source.Frozen;
+            target.ShowLabels = source.ShowLabels;
+            target.BrushStyle = source.BrushStyle;
+            target.InFillPolygons = source.InFillPolygons;
+            target.LayerColor = source.LayerColor;
+            target.LineStyle = source.LineStyle;
+            target.LineWeight = source.LineWeight;
+            target.PointStyle = source.PointStyle;
+        }
+
+        /// <summary>
+        /// Records the same visibility for the matching layers of a clone, found by ID, or by name
+        /// when the ID is zero.
+        /// </summary>
+        private void CopyIsolationTo(BaseLayerManager aMngr)
+        {
+            foreach (LayerVisibility entry in _IsolatedState)
+            {
+                if (!LayerValid(entry.Layer))
+                    continue;
+                ILayer copy = null;
+                if (entry.Layer.ID != 0)
+                    copy = aMngr.LayerByID(entry.Layer.ID);
+                else if (!String.IsNullOrEmpty(entry.Layer.Name))
+                    copy = aMngr.LayerByName(entry.Layer.Name);
+                if (copy != null && aMngr.FindRecorded(copy) == null)
+                    aMngr._IsolatedState.Add(new LayerVisibility(copy, entry.Visible));
+            }
+        }
+        #endregion
+
         #region State
         public IInvalidationSet DataState
         {
@@ -550,16 +662,24 @@
             }
         }
 
+        /// <summary>
+        /// Final: an active isolation is dropped, not restored.
+        /// </summary>
         public void ShowAll()
         {
+            _IsolatedState.Clear();
             foreach (BaseLayer alayer in EnumerateLayers())
             {
                 alayer.Visible = true;
             }
         }
 
+        /// <summary>
+        /// Final: an active isolation is dropped, not restored.
+        /// </summary>
         public void HideAll()
         {
+            _IsolatedState.Clear();
             foreach (BaseLayer alayer in EnumerateLayers())
             {
                 alayer.Visible = false;
@@ -700,6 +820,9 @@
         {
             XmlExtendedReader xser = reader as XmlExtendedReader;
 
+            // Any recorded visibility belongs to the layers from before the load
+            _IsolatedState.Clear();
+
             _DataState.ClearAll();
             _VisibleLayers.Clear();
 
@@ -718,16 +841,31 @@
 
         /// <summary>
         /// The default layer is written as a reference, so it has to be one of the layers written
-        /// inside Groups.
+        /// inside Groups. During an isolation the layers are written with their normal visibility,
+        /// and the isolated view is put back afterwards.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             XmlExtendedWriter xOut = writer as XmlExtendedWriter;
-
-            xOut.WriteWrapper("BaseLayerManager");
-            xOut.WriteList("Groups", _Groups);
-            xOut.WriteObjectRef("Default", _DefaultLayer);
-            xOut.EndWrapper();
+            List<LayerVisibility> isolatedView = null;
+
+            if (IsIsolated)
+            {
+                isolatedView = CaptureVisibility();
+                ApplyVisibility(_IsolatedState);
+            }
+            try
+            {
+                xOut.WriteWrapper("BaseLayerManager");
+                xOut.WriteList("Groups", _Groups);
+                xOut.WriteObjectRef("Default", _DefaultLayer);
+                xOut.EndWrapper();
+            }
+            finally
+            {
+                if (isolatedView != null)
+                    ApplyVisibility(isolatedView);
+            }
         }
         #endregion
 
@@ -752,6 +890,8 @@
                 else
                     aMngr._DefaultLayer = aMngr.LayerByName(DefaultLayer.Name);
             }
+            // The copied layers carry the isolated flags, so the clone needs the recorded ones too
+            CopyIsolationTo(aMngr);
             return (aMngr);
         }
         #endregion
